The annotation component loses track of its selection. Selecting or deselecting from code leaves the annotations' IsSelected flags as they were, so the wrong one can stay marked. Removing the selected annotation, or clearing or loading a set, keeps the old id, and an unrelated annotation with that id then counts as selected. Subclasses overriding the selection hooks hear nothing when the user picks an annotation in the image control. The selected annotation, the flags and the hooks should always agree, whatever caused the change. Reattaching a control must still keep the selection, without notifying anyone.

The selection lives in two forms: the integer selectedAnn and the IsSelected flag on each annotation. Only the handler for the image control's SelectAnnotation event keeps both in step. It clears the flag on the old annotation, stores e.nID and sets the flag on the new one. Every other path touches the integer alone or ignores the selection entirely, and that is the root of the trouble.

Take annotations 3 and 5, with the user clicking 3. The handler stores 3 and marks it. If code then selects 5, ChangeSelection only assigns value.Id, so selectedAnn is 5 while 3 still has IsSelected true and 5 has it false. Anything reading the flag gets the opposite answer from anything reading SelectedAnnotation. Since the state sent to the image control when an annotation is drawn is built from that flag, the next redraw marks the wrong one.

Deselecting from code has the same hole. The setter stores -1 for null and raises the hooks, but annotation 3 keeps its flag. DisplayControl does assign null to SelectedAnnotation, so this is an ordinary path and not a theoretical one. After it, SelectedAnnotation is null and yet one annotation still claims to be selected.

Removal and clearing fail differently. InternalClearAll empties idMap and both controls, and RemoveAnnotationInternal drops one mapping, but neither looks at selectedAnn. With 3 selected, clearing the list leaves selectedAnn at 3. While idMap is empty that is harmless, because the lookup finds nothing. As soon as another file brings its own annotation 3, the lookup succeeds and a mark nobody picked is the selected one. Ids probably repeat between files, so this is easy to reach.

The last gap is notification. The comment in the SelectAnnotation handler says outright that no selection events are raised from there. OnSelectionChanged is documented simply as called when the selection changed, so a subclass following it would react to code but not to a click. The click is surely the more common source, which makes the hook close to useless for something like a properties panel.

I want one place that moves the selection. MoveSelection unmarks whatever is currently selected, stores the new id and marks whatever that id resolves to. It raises nothing, because the callers differ in when subclasses should hear about it. The image control handler, the setter, ChangeSelection, removal and clearing all go through it, so the integer and the flag cannot drift apart on any of those paths. In the first example, selecting 5 now leaves 3 unmarked and 5 marked.

The obvious alternative is to drop the integer and derive the selection by scanning for the flagged annotation. I decide against that. The control reports ids, and an id may be stored before its annotation is in the map, which the present code tolerates. Keeping the integer preserves that: selecting an annotation outside the list still stores its id, still calls OnSelectionChanged, and marks nothing because the lookup gives null.

For selections coming from the control, the handler compares the selected annotation before and after the move and notifies only when they differ. Clicking 3 twice therefore raises OnSelectionChanged once. Going from 3 to an id of -1 goes through ClearSelectedAnnotation, so subclasses get the changed call and then the cleared call, just as they do for a null assignment. A repeated event with nothing new in it stays silent.

OnBeforeSelectionChanged is the awkward one, since returning false from it blocks a change made from code. By the time the control raises its event the user's selection has already happened, and I know of no call here that would put the control back. Asking for permission and then ignoring or half honouring the answer would be worse than not asking. So the veto stays limited to code, and the comment on the hook says so.

Removal and clearing need care over order. The flag has to be reset before the mapping goes, because afterwards the annotation can no longer be found through idMap. The hooks should run after idMap and both controls have been updated, so that a subclass looking at the component sees the finished state. Both methods therefore remember up front whether a selection is being lost, move it to -1, do their existing work and notify last. Removing 5 while 3 is selected does not touch the selection at all. If the control raises its own deselection event in the middle of the deletion, the handler finds nothing selected before or after and stays quiet, so the hooks are not called twice.

Update is the case that would break if clearing simply dropped the selection. It copies the list, clears it and adds the same annotations back so that a newly assigned control shows them. Today the stored id survives that round trip unless the control reports a different one meanwhile, and losing it on every control assignment would be a regression. A reloading flag, set around the clear and the AddRange and reset in a finally block, tells InternalClearAll to leave the selection alone.

The same flag makes the SelectAnnotation handler return early. Deleting everything from the control may well cause it to report that nothing is selected, and accepting that halfway through a reload would overwrite the id while idMap is empty and leave the flag standing on an annotation nobody considers selected. Ignoring those reports is safe, because the annotations come back with their flags intact and are drawn from them. Saving and restoring the id around the reload would also work, but it would still let hooks fire for a change that is not one.

One limit remains. Selecting from code changes the flag but does not immediately repaint the mark in the image control; it takes effect the next time the annotation is drawn. Deleting and re-adding the single annotation would force it, but that may alter stacking order and trigger further control events, so I leave it out. Assigning null while nothing is selected keeps raising both hooks as it does now, since a caller may count on that.

Tests can use a small subclass that counts hook calls and need no control for most of this. They should pin that selecting 3 and then 5 leaves only 5 flagged, that assigning null unflags it, and that removing or clearing the selected annotation gives null and exactly one changed and one cleared call. Adding a fresh annotation 3 after a clear must leave SelectedAnnotation null. Setting TextControl to null runs the reload, so it can check that the selection and its flag survive without any hook call. The path through the control's event needs a hosted control, or a check by hand.

@@ -34,6 +34,8 @@
 
         // Annotation that was last selected
         private int selectedAnn = -1;
+        // True while Update empties and refills the list with the same annotations
+        private bool isReloading = false;
 
         #endregion
 
@@ -149,18 +151,31 @@
 
         void imgCtl_SelectAnnotation(object sender, AxInterop.AlleNia._DWelveRixEvents_SelectAnnotationEvent e)
         {
-            // Only ids greater than zero count as a selection; -1 means none.
-            if (selectedAnn > 0 && idMap.ContainsKey(selectedAnn))
-            {
-                idMap[selectedAnn].IsSelected = false;
-            }
-
-            // The id comes from the control event. No selection events are raised from here.
-            selectedAnn = e.nID;
-
-            if (selectedAnn > 0 && idMap.ContainsKey(selectedAnn))
-            {
-                idMap[selectedAnn].IsSelected = true;
+            // Whatever the control reports while its annotations are being reloaded is not a
+            // choice made by the user.
+            if (isReloading)
+            {
+                return;
+            }
+
+            Annotation previous = SelectedAnnotation;
+            MoveSelection(e.nID);
+            Annotation current = SelectedAnnotation;
+
+            // The control may report the same selection again; subclasses only hear of changes.
+            if (ReferenceEquals(previous, current))
+            {
+                return;
+            }
+
+            if (current == null)
+            {
+                // Raises OnSelectionChanged and then OnSelectionCleared.
+                ClearSelectedAnnotation();
+            }
+            else
+            {
+                OnSelectionChanged();
             }
         }
 
@@ -193,7 +208,7 @@
                 if (value == null)
                 {
                     // -1 marks no selection; the getter returns null for it.
-                    selectedAnn = -1;
+                    MoveSelection(-1);
 
                     ClearSelectedAnnotation();
                 }
@@ -226,27 +241,53 @@
             if (OnBeforeSelectionChanged(value))
             {
                 // A subclass can veto the change by returning false from OnBeforeSelectionChanged.
-                selectedAnn = value.Id;
+                MoveSelection(value.Id);
                 OnSelectionChanged();
             }
         }
 
         /// <summary>
-        /// Called when selection is cleared.
+        /// Moves the selection to another id and keeps the IsSelected flags in step with it.
+        /// No selection events are raised from here.
+        /// </summary>
+        /// <param name="id">The id to be selected, or -1 for no selection.</param>
+        private void MoveSelection(int id)
+        {
+            // SelectedAnnotation is null when the id is not positive or is not in idMap.
+            Annotation previous = SelectedAnnotation;
+            if (previous != null)
+            {
+                previous.IsSelected = false;
+            }
+
+            selectedAnn = id;
+
+            // CalculateState reads this flag the next time the annotation is drawn.
+            Annotation current = SelectedAnnotation;
+            if (current != null)
+            {
+                current.IsSelected = true;
+            }
+        }
+
+        /// <summary>
+        /// Called when selection is cleared, also when the selected annotation is removed.
         /// </summary>
         protected virtual void OnSelectionCleared()
         {
         }
 
         /// <summary>
-        /// Called when selection changed.
+        /// Called when selection changed, whether from code, by the user in the image control or
+        /// because the selected annotation is removed.
         /// </summary>
         protected virtual void OnSelectionChanged()
         {
         }
 
         /// <summary>
-        /// Called before the selection is changed.
+        /// Called before the selection is changed from code. It is not called for a selection made
+        /// in the image control, which has already happened when the control reports it.
         /// </summary>
         /// <param name="value">The value to be selected</param>
         /// <returns></returns>
@@ -282,10 +323,19 @@
             // Without the copy nothing would be re-added.
             List<Annotation> tmpAnns = new List<Annotation>(annotationList);
 
-            // empty all our containers
-            annotationList.Clear();
-            // and reload them
-            annotationList.AddRange(tmpAnns);
+            // The same annotations come straight back, so the selection is kept meanwhile.
+            isReloading = true;
+            try
+            {
+                // empty all our containers
+                annotationList.Clear();
+                // and reload them
+                annotationList.AddRange(tmpAnns);
+            }
+            finally
+            {
+                isReloading = false;
+            }
         }
 
         #endregion
@@ -337,6 +387,14 @@
         /// </summary>
         private void InternalClearAll()
         {
+            bool selectionLost = !isReloading && SelectedAnnotation != null;
+
+            // drop the selection while the ID map can still find the annotation to unmark.
+            if (!isReloading)
+            {
+                MoveSelection(-1);
+            }
+
             // clear the ID map.
             idMap.Clear();
 
@@ -349,6 +407,12 @@
             {
                 txtCtl.DeleteAllAnnotations();
             }
+
+            // subclasses are told last, when everything is gone.
+            if (selectionLost)
+            {
+                ClearSelectedAnnotation();
+            }
         }
 
         void annotationList_ItemInserted(object sender, NoisyList<Annotation>.ItemInsertedEventArgs e)
@@ -388,6 +452,14 @@
         /// <param name="annotation"></param>
         private void RemoveAnnotationInternal(Annotation annotation)
         {
+            bool selectionLost = SelectedAnnotation != null && annotation.Id == selectedAnn;
+
+            // drop the selection while the mapping still exists
+            if (selectionLost)
+            {
+                MoveSelection(-1);
+            }
+
             // delete the mapping
             idMap.Remove(annotation.Id);
 
@@ -401,6 +473,12 @@
             if (txtCtl != null)
             {
                 txtCtl.DeleteAnnotation(annotation.Id);
+            }
+
+            // subclasses are told last, when the annotation is gone
+            if (selectionLost)
+            {
+                ClearSelectedAnnotation();
             }
         }
 
